The pattern playback coroutine in OrganSynth spells out the same "release the note before this one, wrapping to the end" rule twice, so the two copies can drift apart and leave a note hanging. State the rule once, with playback behaving exactly as it does today.

While a pattern plays, RunPattern releases the preceding key just before it calls PlayKey on currentPattern[nextNote], and it does so once more after the loop ends so the last note does not keep sounding. Both spots carry the same branch: when nextNote is at least 1 they release the entry at nextNote - 1, otherwise the entry at currentPattern.Length - 1. Nothing ties the copies together. If someone adjusts the wrap in one and misses the other, stepping and stopping disagree about which key is still down.

I put the rule in a small private method that takes nextNote, picks the index and calls ReleaseKey once. The other tempting route is a local that remembers the last key played, but that changes the first step: at nextNote 0 the present code releases the final entry even when nothing from the pattern has sounded yet, and a remembered key would need a special starting value to match that. Passing the index keeps the arithmetic as it is and leaves the order of release before play untouched.

Take a pattern of 0, 2, 4. With nextNote 0 the present branch falls to the else and releases the entry at index 2, which is key 4; the new method computes index 2 and releases key 4 too. With nextNote 2 both choose index 1 and release key 2. A one-entry pattern at nextNote 0 gives index 0 either way, and an empty one still fails on index -1, so I add no guard there.

Callers should notice nothing, since the method is private and ReleaseKey keeps its signature. The organ tests I know of set up the pipes and vibrato and check the look volume factors, so this path probably has no coverage. A useful test would step through a short pattern and pin the released key at the wrap, in the middle, and after stopping.

@@ -294,10 +294,7 @@
                     yield return 0;
                 }
 
-                // Release preceeding key
-                if (nextNote >= 1)
-                    ReleaseKey(currentPattern[nextNote - 1]);
-                else ReleaseKey(currentPattern[currentPattern.Length - 1]);
+                ReleasePrecedingKey(nextNote);
                 
                 // Play next key
                 PlayKey(currentPattern[nextNote]);
@@ -310,11 +307,17 @@
                 yield return 0;
             }
 
-            // Release preceeding key
-            if (nextNote >= 1)
-                ReleaseKey(currentPattern[nextNote - 1]);
-            else ReleaseKey(currentPattern[currentPattern.Length - 1]);
-        }
+            ReleasePrecedingKey(nextNote);
+        }
+    }
+
+    /// <summary>
+    /// Releases the entry before nextNote in currentPattern; index 0 wraps back to the last entry.
+    /// </summary>
+    private void ReleasePrecedingKey(int nextNote)
+    {
+        int precedingNote = nextNote >= 1 ? nextNote - 1 : currentPattern.Length - 1;
+        ReleaseKey(currentPattern[precedingNote]);
     }
 
     void Update()
